Loading a device-state row silently loses values that the row does contain. If the columns arrive in another letter case, such as DEVNO, every field stays at its default. LMDateTime drops fractions of a second even when the source supplies a real date value. IsPrimary ignores 1 and 0, so a primary state stored as a number looks non-primary. Column names should match in any letter case, with an exact match winning. Date values should arrive unchanged, including their kind. IsPrimary should also accept whole numbers, zero meaning false. Columns that are missing or unusable must still leave their field alone.

ConvertEntity is the single point where a row becomes an object. It asks the Hashtable for five fixed keys, turns each value into text, and for everything except DevNo converts that text to the target type. Each column sits in its own try block with an empty catch, so whatever goes wrong only skips that field. That isolation is useful, but it also means a value that is present and perfectly good can disappear without any sign.

The first loss comes from the key lookup. A Hashtable built in the ordinary way compares string keys exactly, so dr["DevNo"] finds nothing when the key is DEVNO. The indexer returns null, ToString throws on it, and the catch swallows that. Some databases fold unquoted column names to one case, and a query author can write an alias in any case, so this is a realistic way to end up with an object full of defaults.

The second loss is in LMDateTime. The value is turned into text and parsed again, even when it is already a DateTime. The default text form stops at whole seconds, so the fraction is gone before parsing begins. For a live state table the update time is what orders one state against another, and two updates within the same second become equal. The round trip also discards the kind of the date.

The third loss is in IsPrimary. Convert.ToBoolean on a string takes only True or False, so a column stored as a small integer prints as 1 or 0 and is rejected. On a new object that leaves false, which happens to be right for 0 and wrong for 1. On an object that is filled a second time, a 0 does not clear an earlier true, because the failed conversion leaves the old value standing.

All three have the same shape: the row delivers a usable value and the conversion throws it away. I therefore treat them as one piece of work inside ConvertEntity and not as three unrelated repairs. The header comment says both the reader constructor and GetList pass their Hashtable to this method, so putting the fix here covers those routes as well as a Hashtable handed in directly.

For the names, I could make the Hashtables that are filled from readers and tables case-insensitive instead. That would miss a Hashtable the caller builds, and it would make Add fail for two columns that differ only in case, which the present exact keys tolerate. Looking the column up more leniently at the point of reading avoids both problems, and the tables themselves stay as they are.

The lookup takes an exact key first, so a row that loads today reads the same entries as before. This holds even when the exact key carries null or DBNull: I do not go looking for a differently cased neighbour to replace it. Only when the exact key is absent do I walk the entries and compare names ignoring case, using an ordinal comparison so that the current culture's casing rules play no part in matching a name like StateID.

There is one ambiguous case. If DEVNO and devno are both present and DevNo is not, nothing says which is meant, and Hashtable enumeration order is no basis for a choice. I return null there, so the field is skipped just as it is today. The walk costs a pass over the entries for each column without an exact match, which is small for a row of this kind and is not paid at all when the names match exactly.

For the date, a value that is already a DateTime is returned directly and everything else still goes through its text and Convert.ToDateTime. Take 2024-03-05 10:15:30.457 as a DateTime under the key LMDateTime. The present line stores 10:15:30 with no fraction; the new one stores 10:15:30.457. The text 2024-03-05 10:15:30 gives the same result either way, since it follows the same conversion.

For the flag, I try the text as True or False first, which keeps the current meaning of those words in any case, and only then read it as a whole number. Zero is false and any other whole number is true, matching how Convert.ToBoolean treats numeric types. With IsPrimary equal to 1, the present line throws and a new object reports false; the new line gives true. With 0 on an object whose flag is already true, the present line leaves true and the new one sets false.

I keep the try blocks instead of replacing them with checks. They define what a failed column does, and the helpers lean on that: a missing column comes back as null, ToString on it throws, and the field keeps its value. An IsPrimary of DBNull gives empty text, which is neither a boolean nor a number, so it is skipped as before. Text such as Y is also still skipped, because guessing at further spellings goes beyond what the column plainly says.

AutoID and StateID change only in how they find their column. Their text conversion to int has no comparable loss for ordinary integer values, and widening it would raise the question of what to do with fractions. DevNo likewise keeps its ToString, so a DBNull device number still becomes an empty string and not null. A null Hashtable still fails inside each try block and leaves all five fields alone.

Several comments need to follow the behaviour. The remark above the IsPrimary conversion says that text such as 1 throws and leaves false, which stops being true. The header should state the matching and conversion rules, because it is where a reader learns what an unset field means. The summaries on LMDateTime, IsPrimary and ConvertEntity are worth a line each so that callers see the rules in their editor.

Tests should fill a Hashtable with AUTOID 7, DEVNO D01 and STATEID 2 and expect those values, where today the object holds 0, null and 0. They should also pin the exact key winning over a differently cased one, the ambiguous pair being skipped, milliseconds and kind surviving, 1 and 0 as both number and text, and 0 clearing an earlier true. Finally, a missing column, DBNull and unreadable text should each leave IsPrimary and LMDateTime unchanged on an object that already has values. Any caller that compensates for the lost fraction or the ignored 1 still has to be checked.

@@ -4,7 +4,9 @@
  * GetList both copy the columns into a Hashtable keyed by column name and pass it to
  * ConvertEntity, which fills the five private fields behind the properties. A column that is
  * missing or cannot be converted leaves its field at the value it already had, which on a new
- * object is the type default.
+ * object is the type default. Column names match in any letter case, and an exact match is taken
+ * first. A DateTime value is stored as it is, fraction of a second included. IsPrimary accepts
+ * True and False as well as whole numbers, where 0 is false and any other number is true.
  */
 using System;
 using System.Collections;
@@ -72,6 +74,8 @@
 	    }
         /// <summary>
         /// 实体转换
+        /// 列名不区分大小写，精确匹配优先；
+        /// 缺少的列或无法转换的列保持原值不变
         /// </summary>
         /// <param name="dr">树</param>
 	    public void ConvertEntity(Hashtable dr)
@@ -81,33 +85,94 @@
 	        // skips only that field, and the other columns still load.
 	        try
 	        {
-                this._autoid=Convert.ToInt32(dr["AutoID"].ToString());
+                this._autoid=Convert.ToInt32(GetColumnValue(dr, "AutoID").ToString());
 	        }
 	        catch{}
             try
             {
-                this._devno=dr["DevNo"].ToString();
+                this._devno=GetColumnValue(dr, "DevNo").ToString();
             }
             catch{}
 	        try
 	        {
-                this._stateid=Convert.ToInt32(dr["StateID"].ToString());
-	        }
-	        catch{}
-	        try
-	        {
-                this._lmdatetime=Convert.ToDateTime(dr["LMDateTime"].ToString());
-	        }
-	        catch{}
-	        try
-	        {
-                // Convert.ToBoolean accepts only the text True or False, in any case. A bool value
-                // prints that way and converts, while text such as 1 throws and leaves the field
-                // false.
-                this._isprimary=Convert.ToBoolean(dr["IsPrimary"].ToString());
+                this._stateid=Convert.ToInt32(GetColumnValue(dr, "StateID").ToString());
+	        }
+	        catch{}
+	        try
+	        {
+                this._lmdatetime=ToDateTimeValue(GetColumnValue(dr, "LMDateTime"));
+	        }
+	        catch{}
+	        try
+	        {
+                // True, False and whole numbers convert. Any other text, such as Y, throws and
+                // leaves the field as it was.
+                this._isprimary=ToBooleanValue(GetColumnValue(dr, "IsPrimary"));
 	        }
 	        catch{}
 	    }
+        /// <summary>
+        /// 按列名取值，先精确匹配，再忽略大小写匹配
+        /// </summary>
+        /// <param name="dr">树</param>
+        /// <param name="columnName">列名</param>
+        /// <returns>列值；找不到该列或无法确定是哪一列时为null</returns>
+        private static object GetColumnValue(Hashtable dr, string columnName)
+        {
+            // An exact key always wins, even when its value is null or DBNull.
+            if (dr.ContainsKey(columnName))
+            {
+                return dr[columnName];
+            }
+            object found = null;
+            bool matched = false;
+            foreach (DictionaryEntry entry in dr)
+            {
+                if (!string.Equals(entry.Key as string, columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // Two keys that differ only in case give no basis for a choice, so the column
+                // counts as missing.
+                if (matched)
+                {
+                    return null;
+                }
+                matched = true;
+                found = entry.Value;
+            }
+            return found;
+        }
+        /// <summary>
+        /// 转换为时间，时间类型的值原样返回
+        /// </summary>
+        /// <param name="value">列值</param>
+        /// <returns>时间</returns>
+        private static DateTime ToDateTimeValue(object value)
+        {
+            // The default text of a DateTime stops at whole seconds, so a value that already has
+            // the right type must not go through text.
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            return Convert.ToDateTime(value.ToString());
+        }
+        /// <summary>
+        /// 转换为布尔值，支持True、False和整数
+        /// </summary>
+        /// <param name="value">列值</param>
+        /// <returns>整数0为false，其他整数为true</returns>
+        private static bool ToBooleanValue(object value)
+        {
+            string text = value.ToString();
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+            return Convert.ToInt32(text) != 0;
+        }
 		#endregion Model
 		#region PublicEntity
         /// <summary>
@@ -135,7 +200,7 @@
             get { return _stateid; }
         }
         /// <summary>
-        /// 更新时间
+        /// 更新时间，数据源提供时间类型时保留秒以下的精度
         /// </summary>
         public virtual DateTime LMDateTime
         {
@@ -143,7 +208,7 @@
             get { return _lmdatetime; }
         }
         /// <summary>
-        /// 主要状态
+        /// 主要状态，数据源可以是True、False或整数（0为false）
         /// </summary>
         public virtual bool IsPrimary
         {
